In the bank's subscription tab, a player who already owns one period of a tier always lands on that owned period whenever the tab is filled, even when another period was requested. The requested period should be selected, so that players can reach the upgrade they chose.

FillPeriods receives mainSubscriptionRef, the subscription the fill is meant to show, but only honours it when nothing is owned. The first loop puts the plate of the first owned period into currentActive, and the second loop accepts the plate matching mainSubscriptionRef only while currentActive is still null. One variable therefore serves two purposes, which period is owned and which should be selected, and ownership always wins. BankDialog passes a product id to SetupSelectOnFillIAP, so a specific period can be asked for from outside, and that request is lost here.

Take a group of weekly at index 0 and monthly at index 1, with weekly owned and monthly as mainSubscriptionRef. Today currentActive becomes plate 0, the match at index 1 is ignored, and plate 0 gets Select. With the two ideas separated, currentActiveIndex is still 0, so plate 0 is still initialised as the current one, but selectedPlate becomes plate 1 and that plate gets Select. If nothing is owned and monthly is requested, plate 1 is selected both before and after.

I keep the ownership pass, because Init on each plate needs currentActiveIndex to mark the owned period. Dropping ownership from the selection entirely would be simpler, but the loops stop at the smaller of the plate count and the group size, so the requested period can fall outside them. In that case the owned plate remains the fallback, as it is now, and if neither is in range nothing is selected. The default when nobody asks for a period is probably decided before this method and already prefers an owned one. That has to be checked, since an owned period no longer overrides a different default here.

A test should own weekly, request monthly, and expect the monthly plate selected while weekly is still marked as current. It should also cover requesting the owned period itself, owning nothing, and a requested period beyond the available plates with an owned one in range. The method's summary states the old priority, so it has to change too.

@@ -393,8 +393,8 @@
 
         /// <summary>
         /// The first pass finds the first period the player owns. The second pass inits each plate
-        /// and marks that owned one as current. The plate selected at the end is the owned one, or
-        /// else the one matching mainSubscriptionRef.
+        /// and marks that owned one as current. The plate selected at the end is the one matching
+        /// mainSubscriptionRef, or else the owned one.
         /// </summary>
         private void FillPeriods(SubscriptionRef mainSubscriptionRef)
         {
@@ -402,13 +402,12 @@
             SetColor(periodBgSprite, periodBg, d);
 
             var subGroup = _subGroups[(int)_tabState];
-            SubscriptionPeriodPlate currentActive = null;
+            SubscriptionPeriodPlate selectedPlate = null;
 
             int currentActiveIndex = -1;
             for (int i = 0; i < Math.Min(periodPlates.Count, subGroup.Count); i++) {
                 if (Env.play.IsSubscriptionActive(subGroup[i])) {
                     currentActiveIndex = i;
-                    currentActive = periodPlates[i];
                     break;
                 }
             }
@@ -420,10 +419,8 @@
                 periodPlates[i].Init(subGroup[i], IAPRef, OnSelect, currentActiveIndex == i,
                                      _tabState == State.Platinum);
 
-                if (currentActive == null) {
-                    if (selected) {
-                        currentActive = periodPlates[i];
-                    }
+                if (selected) {
+                    selectedPlate = periodPlates[i];
                 }
             }
 
@@ -435,9 +432,14 @@
                 }
             }
 
-            // If neither an owned nor a matching period is in range, no plate is selected.
-            if (currentActive != null) {
-                currentActive.Select();
+            // The owned period is only a fallback for when the requested one has no plate.
+            if (selectedPlate == null && currentActiveIndex >= 0) {
+                selectedPlate = periodPlates[currentActiveIndex];
+            }
+
+            // If neither a matching nor an owned period is in range, no plate is selected.
+            if (selectedPlate != null) {
+                selectedPlate.Select();
             }
         }
 
